The default calibration points of a channel come back as one list of kPa numbers, but a point from an absolute range stays absolute and a point from any other range does not. When a channel has both kinds, the list cannot be read on one scale, and 100 kPa absolute and 100 kPa gauge count as the same point. Callers should be able to ask for the points of a range or channel in one pressure base at a given atmosphere, with the lowest vacuum default still reachable when that atmosphere is low. Existing calls must return what they return today.

The channel version of GetDefaultCalibrationPointsWithkPa asks for the points of each range, puts them into one result list, sorts it and collapses neighbours that count as equal. The unit is settled, since everything is in kPa, but the base is not. Each range gives its points in whatever base its own PType has, and nothing in the list records which number came from which kind of range.

That matters as soon as a channel carries an absolute range next to a non-absolute one. Take an absolute range whose points are 60 and 200 kPa and a gauge range of -100 to 100 kPa, whose points are -90, 0 and 100. Today the channel list is -90, 0, 60, 100, 200. With the atmosphere at 100 kPa, the 60 really lies between -90 and 0 on the gauge scale, and the 200 is the same physical pressure as the gauge 100. The order is wrong and one pressure appears twice.

The collapse step makes it worse in the other direction. If an absolute range ends at 100 kPa and a gauge range also ends at 100 kPa, the two numbers are equal and one of them goes, although they are about one atmosphere apart. A caller cannot repair this afterwards, because by then the origin of each number is lost. The conversion has to happen per range, before the sort.

So I want an overload for a range and one for a channel, each taking the wanted base and the atmosphere in kPa, in the same terms ConvertPType already uses. I keep the method name, because it is the same question with more context. The calibration record service passes only a channel, and it must go on getting the mixed list, so I do not alter the one-argument forms or give them a default base.

With the new form and a 100 kPa atmosphere, the example channel asked for in a non-absolute base gives -90, -40, 0, 100: the absolute 60 becomes -40 and the 200 becomes 100, which then merges with the gauge 100. Asked for in absolute, the same channel gives 10, 60, 100, 200. Both lists describe the same four pressures, and that is the property I care about most.

The lower limit needs thought. A non-absolute range has any lower value under -90 replaced by -90. At 100 kPa that is 10 kPa absolute, which is a sensible vacuum. At an atmosphere of 85 kPa, a plain conversion turns -90 into -5 kPa absolute, which does not exist. Even without a change of base, -90 gauge cannot be produced there, so fixing only the absolute output would hide half of the problem.

I therefore let the limit follow the atmosphere in the new overloads: the larger of -90 and 10 minus the atmosphere. At 85 kPa the limit is -75, so the gauge range of -100 to 100 gives -75, 0 and 100, or 10, 85 and 185 in absolute. At 101.325 kPa the second term is -91.325, so -90 still wins and becomes 11.325 absolute. The limit only ever moves upwards from -90, and only when the atmosphere is under 100 kPa.

To do that without a second copy of the range logic, the existing body becomes a private method that takes the limit as an argument. The one-argument method passes -90, so its comparison and its replacement value are the ones in force now. The comment with the -100 to 100 example has to mention the limit, because the result now depends on it.

The channel body gets the same treatment. It becomes a private method that receives a function giving the points of one range, and the two public forms differ only in that function. The alternative is an optional target type with null meaning no conversion, but then an atmosphere could arrive without a base, or a base without an atmosphere, and the method would have to decide what that means. Two explicit signatures avoid the question.

For the shift itself, ConvertPType already knows the direction: it subtracts the atmosphere from absolute to non-absolute, adds it the other way, and otherwise leaves the value alone. It also converts the atmosphere into a source unit, which my points do not need because they are already in kPa. I move just the direction into a small helper that returns -1, 1 or 0, and let both places use it, so the rule for what counts as a change of base exists once.

ConvertPType must not change for its callers, among them the gas board, which passes live kPa readings. Adding minus one times the atmosphere gives exactly the same double as subtracting it, and the unit conversion of the atmosphere still runs only when a shift is needed. 150 kPa absolute at 100 kPa remains 50, and a missing source unit still skips the whole block.

Some limits remain. Every type other than absolute is treated alike, as ConvertPType does, so a range type for which an atmosphere shift has no physical meaning is the caller's responsibility. The atmosphere is trusted as given. A range lying wholly in deep vacuum can have its raised lower point end up above its upper one, which the fixed -90 can already cause for a range of -100 to -95. After a shift by something like 101.325, merging depends on the tolerance in XMath.IsEqual, which is probably meant for this kind of rounding but still has to be checked.

Tests should pin the one-argument results first: -90, 0, 100 for the gauge range and the mixed five-point list for the example channel. Then they should cover both target bases at 100 kPa, the 85 kPa case with its lowest point at -75 gauge and 10 absolute, and an absolute 100 beside a gauge 100, which must stay two points in the new form. A last group should run ConvertPType in both directions, with equal bases, and with no source unit.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for pressure ranges: default calibration points in kPa for one range or for all
- * fixed ranges of a channel, and conversion of a value between absolute and non-absolute bases.
+ * fixed ranges of a channel, in each range's own base or in one requested base, and conversion of
+ * a value between absolute and non-absolute bases.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         /// <returns></returns>
         public static List<double> GetDefaultCalibrationPointsWithkPa(TPressureRange pRange)
         {
+            return GetRangePointsWithkPa(pRange, -90);
+        }
+
+        /// <summary>
+        /// 获取压力量程的默认标定点，并转换到指定的压力基准
+        /// </summary>
+        /// <param name="pRange"></param>
+        /// <param name="targetPType"></param>
+        /// <param name="atmosphere_kPa">大气压力</param>
+        /// <returns></returns>
+        public static List<double> GetDefaultCalibrationPointsWithkPa(TPressureRange pRange, PressureType targetPType, double atmosphere_kPa)
+        {
+            // The lowest non-absolute point stays at 10 kPa absolute or more, so it can be reached
+            // at a low atmosphere too: 85 kPa gives a limit of -75 instead of -90.
+            double minGauge_kPa = Math.Max(-90, 10 - atmosphere_kPa);
+
+            // Example: the absolute points 60 and 200 become -40 and 100 with a 100 kPa atmosphere.
+            int sign = GetAtmosphereSign(pRange.PType, targetPType);
+            return GetRangePointsWithkPa(pRange, minGauge_kPa).Select(p => p + sign * atmosphere_kPa).ToList();
+        }
+
+        // Points in the range's own base. minGauge_kPa is the lowest point of a non-absolute range.
+        private static List<double> GetRangePointsWithkPa(TPressureRange pRange, double minGauge_kPa)
+        {
             List<double> result = new List<double>();
 
             if(pRange.PType == PressureType.Absolute)
@@ -33,9 +58,9 @@
             else
             {
                 double lrv = PressureUnit.ConverttoKPa(pRange.LRV, pRange.PUnit);
-                // Example: -100 to 100 kPa gives -90, 0 and 100. Zero is added only when the range
-                // spans zero, and that sign test uses the limits in the range's own unit.
-                if (lrv < -90) lrv = -90; // 低量程限值太小，手动输入可能会有误差，特殊处理
+                // Example: -100 to 100 kPa with a limit of -90 gives -90, 0 and 100. Zero is added only
+                // when the range spans zero, and that sign test uses the limits in the range's own unit.
+                if (lrv < minGauge_kPa) lrv = minGauge_kPa; // 低量程限值太小，手动输入可能会有误差，特殊处理
 
                 result.Add(lrv);
                 if (pRange.LRV < 0 && pRange.URV > 0) result.Add(0);
@@ -50,6 +75,25 @@
         /// <param name="pressureChannel"></param>
         /// <returns></returns>
         public static List<double> GetDefaultCalibrationPointsWithkPa(PressureChannel pressureChannel)
+        {
+            return CollectChannelPoints(pressureChannel, range => GetDefaultCalibrationPointsWithkPa(range));
+        }
+
+        /// <summary>
+        /// 获取压力通道的默认标定点，所有量程统一到指定的压力基准
+        /// </summary>
+        /// <param name="pressureChannel"></param>
+        /// <param name="targetPType"></param>
+        /// <param name="atmosphere_kPa">大气压力</param>
+        /// <returns></returns>
+        public static List<double> GetDefaultCalibrationPointsWithkPa(PressureChannel pressureChannel, PressureType targetPType, double atmosphere_kPa)
+        {
+            // Each range is converted before the points are merged, so only points that are the
+            // same physical pressure collapse into one.
+            return CollectChannelPoints(pressureChannel, range => GetDefaultCalibrationPointsWithkPa(range, targetPType, atmosphere_kPa));
+        }
+
+        private static List<double> CollectChannelPoints(PressureChannel pressureChannel, Func<TPressureRange, List<double>> getRangePoints)
         {
             List<double> result = new List<double>();
 
@@ -67,12 +111,13 @@
                     continue;
                 }
 
-                var pvs = GetDefaultCalibrationPointsWithkPa(item.InnerRange);
+                var pvs = getRangePoints(item.InnerRange);
                 result.AddRange(pvs);
             }   
 
             // Points from all ranges are sorted, and adjacent values that XMath.IsEqual treats as
-            // equal collapse into one, so shared points such as 0 appear once.
+            // equal collapse into one, so shared points such as 0 appear once. Without a requested
+            // base this also merges equal numbers that come from different bases.
             result.Sort((x, y)=> { return XMath.Compare(x, y); });
 
             var lst = new List<double>();
@@ -86,6 +131,17 @@
             }
 
             return lst;
+        }
+
+        // Sign of the atmosphere in a change of base: -1 from absolute to non-absolute, 1 for the
+        // reverse, and 0 when both types are absolute or both are not.
+        private static int GetAtmosphereSign(PressureType sourcePType, PressureType targetPType)
+        {
+            bool sourceAbsolute = sourcePType == PressureType.Absolute;
+            bool targetAbsolute = targetPType == PressureType.Absolute;
+
+            if (sourceAbsolute == targetAbsolute) return 0;
+            return sourceAbsolute ? -1 : 1;
         }
 
         /// <summary>
@@ -105,16 +161,11 @@
             {
                 // Example: 150 kPa absolute with a 100 kPa atmosphere gives 50; the atmosphere is
                 // first converted into the source unit.
-                if (sourcePType == PressureType.Absolute && targetPType != PressureType.Absolute)
-                {
-                    // a -> g
-                    double atm = PressureUnit.ConvertFromKPa(atmosphere_kPa, sourcePUnit);
-                    value = value - atm;
-                }
-                else if (sourcePType != PressureType.Absolute && targetPType == PressureType.Absolute)
+                int sign = GetAtmosphereSign(sourcePType, targetPType);
+                if (sign != 0)
                 {
                     double atm = PressureUnit.ConvertFromKPa(atmosphere_kPa, sourcePUnit);
-                    value = value + atm;
+                    value = value + sign * atm;
                 }
             }
 
